The loopback test server only keeps the request path, the body and a single header named p0. It drops the HTTP method and every other header. So the tests cannot check that the posting calls really use POST, or that the absolute-URL call addresses the server it was given. They also cannot check that an upload's Content-Type announces the same multipart boundary the body uses. A mismatched boundary would break every real upload, yet the present upload test would still pass. The server should record the method and all request headers, and the tests should check them where it matters.

The `Serve` helper reads the request head byte by byte up to the blank line and splits it into lines. It builds a `Seen` from the request line, keeping only element 1 of `lines[0].Split(' ')` as `Path`. It then loops over every line, splitting each at the first ": ". In that loop it uses a header for just three things: Content-Length sets the body length, a header named exactly p0 fills `Seen.P0`, and Expect triggers an interim 100 Continue. Everything else the client sends is thrown away. That is the gap: several properties of the requests matter to the program and live in exactly the parts that are discarded.

The first is the method. `httpPost` and `httpPostFor48` send a body, and their tests assert the body arrived. Nothing checks that the verb was POST, and the method is sitting in element 0 of the same split that already yields the path. Recording it costs one more field and one more assignment.

The second is the multipart boundary. `HttpUploadFile_SendsAWellFormedMultipartBody` already uses a backreference to check that the opening and closing boundaries in the body agree. A receiving server, though, finds the boundary from the Content-Type header, not by guessing from the body. If `HttpUploadFile` announced one boundary in the header and wrote another into the body, today's test would pass while every real upload failed. Checking this needs the Content-Type header.

The third is the Host header in the absolute-URL test. Today that test shows only that the request reached the listener, since `ServerAddr` points at port 1. The Host header gives a direct, second confirmation that the request was addressed to the absolute URL's authority and not to the configured prefix.

Adding one field per interesting header, next to `P0`, would work for these cases. It would also mean another named field and another if in the loop every time a test wants a header. A general record of all headers is simpler. It fits the loop, which already visits every line and already has the name/value pair in hand. So `Seen` gains a `Method` string and a `Headers` dictionary keyed with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive and the client's casing is not something the tests should depend on. It also gains a small `Header(name)` lookup that returns null when the header is absent, mirroring how `P0` reads today. `P0` stays as it is, because the existing tests use it and it costs nothing.

Filling the dictionary needs one edge case handled. The loop also visits the request line, and "POST /x HTTP/1.1" contains no ": ", so its split has a single element. Only pairs of length two are stored, which skips the request line and any malformed line without touching the existing checks. Those checks index `pair[1]` only after matching a name that necessarily came with a colon. If a header name appears twice, the later value wins. None of these clients send duplicates, and the doc comment says so plainly. The Expect handling, the byte-wise head read, the body read and the reply are unchanged, so the server answers exactly as before.

For the request line, I split once into a local and take element 0 as `Method` and element 1 as `Path`. The comment that said "element 1 is the path with its query" now has to mention element 0 as well, so I update it. As an example, for the request line "POST /api_v2.php?act=get_basic HTTP/1.1", the present code yields `Path` "/api_v2.php?act=get_basic" and nothing else. The new code yields the same `Path` plus `Method` "POST".

The `httpPost` and `httpPostFor48` tests each gain `Assert.Equal("POST", seen.Method)`. Both calls post a JSON body and their names say post, so this pins down behaviour the program plainly relies on rather than guessing. I deliberately leave the `httpDownload` tests without a method check. That call also passes a string argument, but nothing here says which verb it uses, so asserting one would be speculation.

In the absolute-URL test I compare `Header("Host")` with `new Uri(baseAddr).Authority`. For a base address such as "http://127.0.0.1:54321/", `Authority` is "127.0.0.1:54321". The standard .NET HTTP clients include a non-default port in Host, so the values should match. A request wrongly built from `ServerAddr` would have carried "127.0.0.1:1", though in that case it would not have reached this listener at all. The path assertion keeps its `await server`, so I await once into a local and use it for both checks.

For the upload test I capture the boundary from the body with `Regex.Match(seen.Body, "^--(\\w+)\r\n")`, the same shape the existing full-body pattern already requires. I then assert that Content-Type matches "^multipart/form-data;\\s*boundary=" followed by that boundary and the end of the string. The optional whitespace after the semicolon tolerates both the spaced and unspaced forms. The body in this program is written without spaces after colons and semicolons, so the header is probably unspaced too, and I do not want the test to hinge on that detail. Because the boundary is `\w+`, it contains no regex metacharacters and can be spliced into the pattern without escaping. The existing full-body `Assert.Matches` stays exactly as strict as before; it now runs against the awaited `seen.Body` instead of an inline await.

`Dictionary` and `Regex` need `System.Collections.Generic` and `System.Text.RegularExpressions`. Both are standard-library namespaces, so the imports grow by two lines. No names other code may depend on change: `Seen` is private to the test class, `Serve`'s signature is untouched, and `P0` keeps its meaning.

What the sharpened tests pin down is this. The two posting calls use POST. The absolute URL drives the Host header. The upload's announced boundary is the one its body uses. No existing assertion is removed or loosened, and the others run as before, with `Path`, `Body` and `P0` filled exactly as today.

@@ -6,10 +6,12 @@
  * of that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DraleRix;
 using NorreLor;
@@ -39,6 +41,22 @@
             /// P0 is the value of a header named p0, or null when none was sent.
             /// </summary>
             public string P0;
+            /// <summary>
+            /// Method is the verb from the request line, such as POST.
+            /// </summary>
+            public string Method;
+            /// <summary>
+            /// Headers holds every request header by name, compared without regard to case; a
+            /// name sent twice keeps its last value.
+            /// </summary>
+            public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Header gives the value of the named header, or null when none was sent.</summary>
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
         }
 
         /// <summary>
@@ -72,15 +90,19 @@
                             head += (char)b;
                         }
                         string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        // The request line is "METHOD target VERSION", so element 1 is the path
-                        // with its query.
-                        Seen seen = new Seen { Path = lines[0].Split(' ')[1] };
+                        // The request line is "METHOD target VERSION", so element 0 is the method
+                        // and element 1 is the path with its query.
+                        string[] requestLine = lines[0].Split(' ');
+                        Seen seen = new Seen { Method = requestLine[0], Path = requestLine[1] };
                         int length = 0;
                         foreach (string line in lines)
                         {
                             // Splitting only at the first ": " keeps header values that contain
                             // colons whole.
                             string[] pair = line.Split(new[] { ": " }, 2, StringSplitOptions.None);
+                            // The request line has no ": " and splits into one element, so only
+                            // real name/value pairs are recorded.
+                            if (pair.Length == 2) seen.Headers[pair[0]] = pair[1];
                             if (pair[0].Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) length = int.Parse(pair[1]);
                             if (pair[0] == "p0") seen.P0 = pair[1];
                             // A client that sent Expect: 100-continue waits for this interim reply
@@ -149,6 +171,7 @@
             Seen seen = await server;
             Assert.Equal(NorreLorManager.UpdateStatus.Net_OK, status);
             Assert.Equal("{\"status\":1}", outString);
+            Assert.Equal("POST", seen.Method);
             Assert.Equal("/cjs/data/cjsweb", seen.Path);
             Assert.Equal("{\"name\":\"a\"}", seen.Body);
             // p0 is "codeEX;" followed by encrypted text. Decrypted, it must be four groups of
@@ -209,7 +232,10 @@
 
             Assert.Equal(NorreLorManager.UpdateStatus.Net_OK, status);
             Assert.Equal("ok", outString);
-            Assert.Equal("/LockService/app/checkIsRegister?devId=1-2-3", (await server).Path);
+            Seen seen = await server;
+            Assert.Equal("/LockService/app/checkIsRegister?devId=1-2-3", seen.Path);
+            // The Host header names the absolute URL's host and port, not the ServerAddr prefix.
+            Assert.Equal(new Uri(baseAddr).Authority, seen.Header("Host"));
         }
 
         [Fact]
@@ -227,6 +253,7 @@
             Seen seen = await server;
             Assert.Equal(NorreLorManager.UpdateStatus.Net_OK, status);
             Assert.Equal("{\"status\":1}", outString);
+            Assert.Equal("POST", seen.Method);
             Assert.Equal("/api_v2.php?act=get_basic", seen.Path);
             Assert.Equal("{\"data\":\"x\"}", seen.Body);
             // Unlike httpPost, this call sends no p0 header.
@@ -361,7 +388,13 @@
             // The pattern captures the boundary from the first line and requires the same boundary
             // followed by "--" at the end. Between them, the part carries field name "file", a
             // filename and the file text unchanged.
-            Assert.Matches("^--(\\w+)\r\nContent-Disposition:form-data;name=\"file\";filename=\"[^\"]+\"\r\nContent-Type:application/octet-stream\r\n\r\nPK-zip\r\n--\\1--\r\n$", (await server).Body);
+            Seen seen = await server;
+            Assert.Equal("POST", seen.Method);
+            Assert.Matches("^--(\\w+)\r\nContent-Disposition:form-data;name=\"file\";filename=\"[^\"]+\"\r\nContent-Type:application/octet-stream\r\n\r\nPK-zip\r\n--\\1--\r\n$", seen.Body);
+            // A server splits the parts at the boundary named in Content-Type, so the header must
+            // announce the one the body uses. The boundary is \w+ and needs no escaping.
+            string boundary = Regex.Match(seen.Body, "^--(\\w+)\r\n").Groups[1].Value;
+            Assert.Matches("^multipart/form-data;\\s*boundary=" + boundary + "$", seen.Header("Content-Type"));
         }
 
         [Fact]
